The first-time introduction on a machine is not tidied up when it cannot finish. If a player leaves the machine while it is still open, nothing closes it, and a completion that arrives afterwards still marks it as seen, so the player may never get the full introduction. If the loaded prefab has no animator component, its object stays on the machine with nothing to finish it. Leaving should close an unfinished introduction and keep it unseen, and an introduction that cannot run should not remain. One that finishes normally must be saved exactly as today.

The class promises, in the comment beside the constructor's call, that an introduction which is closed early is shown again on the next construction. The code only keeps that promise if the animator never calls back after the early close. The callback handed over is a lambda that sets the seen flag and saves, with no condition at all, so whoever invokes it, and whenever, the introduction counts as seen.

The other half of the gap is OnMachineExit, which has an empty body. The class is therefore told that the machine is being left and does nothing with it. The instance is only a local in the showing method, so even a filled-in exit hook would have nothing to act on. Machine passes its own gameObject as the parent, so the introduction probably disappears when that object is destroyed, but that depends on how and when the machine is torn down, and it does not stop a callback driven from somewhere other than the introduction's own object.

Take a player whose preference is unset. The constructor reaches the call with hasDisplayedExperience equal to false, the introduction opens, and the player leaves halfway. Under the present lines OnMachineExit does nothing; if the animator then invokes its callback, the flag becomes true and is saved, and the next construction skips the introduction. Under the new lines the exit stops waiting for completion and destroys the instance, the late callback returns at once, the flag stays unset, and the next construction shows the introduction again.

The second case is a prefab without a component implementing IMachineFirstTimeExperienceAnimator. By the time the lookup yields null, the instance is already parented to the machine. Today the null check merely skips SetupAnimator, so the object stays there with nothing that could complete it, and another one appears on each later construction because the flag is never written. I want that object destroyed on the spot and the method to return. The flag still stays unset, which is right, since the player has not seen a working introduction.

To know whether an introduction is open I considered relying on the stored instance alone and comparing it with null. Unity makes a destroyed object compare equal to null, so that looks tempting. It would go wrong for an animator that removes its own object and reports completion a little later: the comparison would say nothing is open and a properly finished introduction would not be saved. An explicit boolean separates "waiting for completion" from "the object still exists", and only completion or leaving the machine clears it.

Order matters around SetupAnimator. An animator is free to call back immediately, for example if it has nothing to play for this machine tag. The instance and the boolean therefore have to be set before SetupAnimator is called, otherwise the guard would reject that immediate completion, and the class would then believe an introduction is open when it is already over. With the state set first, an immediate callback saves the flag just as it does now.

On normal completion I only release the references and save; I do not destroy the instance. The present callback does not touch the object either, and the animator may want to play a closing movement after reporting that it is done. Taking the object away at that point would change what players see in the ordinary case. Because the boolean is cleared, a later OnMachineExit leaves the finished introduction alone, and a second completion call no longer writes the preference again.

On exit the instance may already be gone if the machine's objects were torn down first, so the destroy call sits behind a null check. Destroy itself is deferred until the end of the frame, which means the animator can still run, and even call back, in the same frame as the exit. That is why destroying the object is not enough on its own and the completion handler has to check the boolean as well.

There is one trade-off I accept: if the animator finishes visually but reports it only after the player has left, the introduction is shown once more. Repeating it is a milder mistake than losing it, and it agrees with the existing rule that only a completed introduction counts. The comments need attention too. The header says every displayer hook is empty or returns a default, which stops being true for OnMachineExit, and the note on the null cast has to say that the object is removed.

Tests should use a fake animator that keeps its callback. Calling it while the machine is open must set the flag; calling it after OnMachineExit must leave the flag unset and the instance destroyed. Calling it from inside SetupAnimator must also set the flag, and leaving after completion must not destroy the object. A prefab without an animator should leave no child under the parent once the frame ends. It still has to be checked that Machine forwards its exit to every entry in sideExperienceDisplayers, though the hook's name suggests it probably does.

@@ -1,8 +1,9 @@
 /*
  * Shows a one-time introduction on a machine the first time a player sees it. The constructor
  * checks a saved preference, loads the FirstTimeExperience prefab, puts it under the given parent
- * and hands its animator a completion callback that saves the seen flag. It takes no part in spin
- * or win display, because every displayer hook is empty or returns a default.
+ * and hands its animator a completion callback that saves the seen flag. Leaving the machine closes
+ * an introduction that has not completed and keeps it unseen. The class takes no part in spin or
+ * win display, because every other displayer hook is empty or returns a default.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
     public class MachineFirstTimeExperience : ISideExperienceDisplayer
     {
         private IMachineFirstTimeExperienceAnimator m_Animator;
+        private GameObject m_Instance;
+        // True from the start of the introduction until it completes or the machine is left. It is
+        // kept apart from m_Instance, because an animator may destroy its object before calling back.
+        private bool m_IsAwaitingCompletion;
 
         public MachineFirstTimeExperience(MachineGUI machineGUI, string machineTag, GameObject parent)
         {
@@ -24,13 +29,10 @@
             
             if (hasDisplayedExperience == false)
             {
-                // The flag is written only when the animator calls back, so an introduction that
-                // is closed early or never finishes is shown again on the next construction.
-                showFirstTimeExperience(machineGUI, machineTag, parent, () =>
-                {
-                    PlayerPreferencesWriter.SetBool(PlayerPreferencesWriter.DID_SEE_FIRST_TIME_EXPERIENCE_KEY, true);
-                    PlayerPreferencesWriter.Save();
-                });
+                // The flag is written only when the animator calls back before the machine is left,
+                // so an introduction that is closed early or never finishes is shown again on the
+                // next construction.
+                showFirstTimeExperience(machineGUI, machineTag, parent, onFirstTimeExperienceComplete);
             }
         }
 
@@ -49,13 +51,38 @@
             // defaults to true.
             instance.transform.SetParent(parent.transform);
             // The as cast gives null when the prefab has no component implementing the interface;
-            // then onComplete is never called and the flag is never saved.
+            // nothing could ever finish such an introduction, so it is removed and the flag stays
+            // unset.
             m_Animator = instance.GetComponent(typeof(IMachineFirstTimeExperienceAnimator)) as IMachineFirstTimeExperienceAnimator;
 
-            if (m_Animator != null)
+            if (m_Animator == null)
             {
-                m_Animator.SetupAnimator(machineGUI, machineTag, onComplete);
+                GameObject.Destroy(instance);
+                return;
             }
+
+            // Set before SetupAnimator, because the animator may call back at once.
+            m_Instance = instance;
+            m_IsAwaitingCompletion = true;
+            m_Animator.SetupAnimator(machineGUI, machineTag, onComplete);
+        }
+
+        void onFirstTimeExperienceComplete()
+        {
+            // A callback that arrives after the machine was left belongs to an introduction that
+            // was cut short, so it must not count as seen.
+            if (m_IsAwaitingCompletion == false)
+            {
+                return;
+            }
+
+            // The finished instance is left to its animator, which may still be closing it.
+            m_IsAwaitingCompletion = false;
+            m_Animator = null;
+            m_Instance = null;
+
+            PlayerPreferencesWriter.SetBool(PlayerPreferencesWriter.DID_SEE_FIRST_TIME_EXPERIENCE_KEY, true);
+            PlayerPreferencesWriter.Save();
         }
 
         public void SetOnFreeSpinsUpdate(Action onFreeSpinsUpdate)
@@ -109,7 +136,23 @@
             return null;
         }
 
-        public void OnMachineExit() { }
+        public void OnMachineExit()
+        {
+            if (m_IsAwaitingCompletion == false)
+            {
+                return;
+            }
+
+            // Destroy takes effect at the end of the frame, so the state is cleared here to make
+            // any later callback ineffective.
+            m_IsAwaitingCompletion = false;
+            m_Animator = null;
+            if (m_Instance != null)
+            {
+                GameObject.Destroy(m_Instance);
+            }
+            m_Instance = null;
+        }
 
         public void onBetUpPressed() { }
         public void onBetDownPressed() { }
